The publisher wrapper gives no trace of what a streaming session did. When connecting or publishing fails, the caller gets a bare false, and nothing in the device log says which server was tried, which call gave up or how long it took. A session that connects but carries no sound or picture is just as silent. We want the device log to show connect and publish attempts with their outcome and duration, and how much audio and video was handed over by the time of closing. Stream keys must stay out of the log, and return values must not change.

Connect and Publish both end the same way today: they pick the virtual or the nonvirtual JNI call according to GetType () == ThresholdType and return the resulting bool straight to the caller. A false therefore carries no context at all. Unless each application logs around these calls itself, somebody reading the device log cannot tell whether Connect or Publish was refused, or whether the refusal came at once or after a long wait. Close and the two data methods are equally quiet, so a stream that starts and then stays empty looks exactly like a healthy one.

The public managed members are the right place for this. The Java callbacks go through the managed virtual methods anyway, so logging in the n_ methods as well would report some calls twice. A C# override that calls its base still passes through these lines and is logged once. An override that never calls its base is not logged, which seems fair, because then the Java implementation is not being invoked from here either.

For Connect and Publish I hold the JNI result in a local named accepted, log it, and return that same local. The choice between the two JNI calls stays as it is, with an explicit else now that neither branch returns directly. Take Publish ("live") where Java answers false. Under the present lines the caller gets false and the log is empty. Under the new lines the caller still gets false, and the log holds "Publish as live started" followed by a warning such as "Publish as live refused after 12 ms". If Java answers true, the second line reads "accepted" and goes out at debug level.

I want the start line as well as the result line. If the Java call blocks, the start line is the only evidence of where the thread is. If it throws, the exception leaves the try block before LogResult is reached, so the log shows a start with no outcome and the caller still receives the exception. I considered catching, logging and rethrowing, but the exception already reaches someone who can report it, and an extra catch would make the dispatch code harder to read. The finally block that deletes the local string reference keeps doing its work either way.

The URL needs care. An RTMP URL commonly carries the stream key in its path, so writing the whole string would put that key into the device log. DescribeServer keeps only the scheme and the authority, which is the host plus an explicitly given port, and drops path, query and user information. For a URL with scheme rtmp, host localhost, port 1935 and a path of app/abc, the log names rtmp, localhost and 1935, while app/abc appears nowhere. That is enough to spot a wrong server or port.

DescribeServer must never become a new way for Connect to fail. Uri.TryCreate returns false for null, empty or malformed text instead of throwing, and I treat a parsed URI with an empty authority the same way. The second case matters for a string without a scheme, such as a host name followed by a colon and a port, because the part before the colon can be read as a scheme. All of these are logged as "(URL without a host)", and the original string still goes to Java untouched.

For the data methods, one log line per call is out of the question: they run for every buffer, and the output would bury everything else. Counting is cheap and answers the question that matters, namely whether anything was handed over. I increment after the if/else, so a buffer counts only once the JNI call has returned normally. Audio and video probably arrive on different threads, and closing may happen on yet another, so I use Interlocked instead of a plain increment.

Close reports the two counters and resets them with Interlocked.Exchange, so an instance that is used again starts its next session at zero. With three audio buffers and no video, the present Close logs nothing, while the new one writes "Closing, 3 audio and 0 video buffers handed over since the last close". The line goes out before the Java call, so it appears even if closing hangs. A second Close in a row simply reports zeros. A buffer racing with Close may fall into the next count, which is acceptable for a diagnostic figure.

Android.Util.Log fits because this code already depends on the Android runtime binding, and its output lands where Android developers look first. Refusals use Warn so that they stand out when filtering by level, and everything else uses Debug. The tag is the class name, which at 20 characters fits the 23-character tag limit of older Android versions. Stopwatch supplies the durations, since it is not affected by changes to the wall clock.

A test on a device or emulator should pin down that Connect and Publish return exactly what the Java side returns, both for the plain class and for a subclass calling its base. It should also check that a URL with a recognisable key in its path produces log lines without that key, that a null or schemeless URL causes no exception in the logging, and that the closing line shows the right counts and then zeros after a second Close. The durations should be checked only for being present, never for a particular value.

@@ -8,7 +8,10 @@
  * copied into a new Java array for the call and copied back afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
+using Android.Util;
 using Java.Util.Concurrent.Atomic;
 
 namespace Com.Github.Alnerex.Simplertmp {
@@ -42,6 +45,34 @@
 		static Delegate cb_setVideoResolution_II;
 		static IntPtr id_setVideoResolution_II;
 
+		const string LogTag = "DefaultRtmpPublisher";
+
+		/// <summary>
+		/// Buffers handed to Java since the last Close, reported in the log when closing.
+		/// </summary>
+		int audioBufferCount;
+		int videoBufferCount;
+
+		/// <summary>
+		/// Names the server of a stream URL for the log. Only scheme, host and port are kept,
+		/// because the rest of the URL can hold a stream key.
+		/// </summary>
+		static string DescribeServer (string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate (url, UriKind.Absolute, out uri) || uri.Authority.Length == 0)
+				return "(URL without a host)";
+			return uri.Scheme + "://" + uri.Authority;
+		}
+
+		static void LogResult (string action, bool accepted, Stopwatch watch)
+		{
+			if (accepted)
+				Log.Debug (LogTag, "{0} accepted after {1} ms", action, watch.ElapsedMilliseconds);
+			else
+				Log.Warn (LogTag, "{0} refused after {1} ms", action, watch.ElapsedMilliseconds);
+		}
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/github/alnerex/simplertmp/DefaultRtmpPublisher", ref java_class_handle); }
 		}
@@ -197,6 +228,10 @@
 		{
 			if (id_close == IntPtr.Zero)
 				id_close = JNIEnv.GetMethodID (class_ref, "close", "()V");
+			// Logged before the call so the line appears even if the Java close hangs or throws.
+			Log.Debug (LogTag, "Closing, {0} audio and {1} video buffers handed over since the last close",
+				Interlocked.Exchange (ref audioBufferCount, 0),
+				Interlocked.Exchange (ref videoBufferCount, 0));
 			// Same dispatch rule as VideoFrameCacheNumber: a virtual call for this exact class and
 			// a nonvirtual call for subclasses, so an override calling base.Close() reaches the
 			// Java close without recursing.
@@ -235,9 +270,16 @@
 			try {
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (native_url);
+				string action = "Connect to " + DescribeServer (url);
+				Log.Debug (LogTag, "{0} started", action);
+				var watch = Stopwatch.StartNew ();
+				bool accepted;
 				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_connect_Ljava_lang_String_, args);
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "connect", "(Ljava/lang/String;)Z"), args);
+					accepted = JNIEnv.CallBooleanMethod (Handle, id_connect_Ljava_lang_String_, args);
+				else
+					accepted = JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "connect", "(Ljava/lang/String;)Z"), args);
+				LogResult (action, accepted, watch);
+				return accepted;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_url);
 			}
@@ -270,9 +312,16 @@
 			try {
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (native_publishType);
+				string action = "Publish as " + publishType;
+				Log.Debug (LogTag, "{0} started", action);
+				var watch = Stopwatch.StartNew ();
+				bool accepted;
 				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_publish_Ljava_lang_String_, args);
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "publish", "(Ljava/lang/String;)Z"), args);
+					accepted = JNIEnv.CallBooleanMethod (Handle, id_publish_Ljava_lang_String_, args);
+				else
+					accepted = JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "publish", "(Ljava/lang/String;)Z"), args);
+				LogResult (action, accepted, watch);
+				return accepted;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_publishType);
 			}
@@ -315,6 +364,7 @@
 					JNIEnv.CallVoidMethod (Handle, id_publishAudioData_arrayBII, args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "publishAudioData", "([BII)V"), args);
+				Interlocked.Increment (ref audioBufferCount);
 			} finally {
 				// The copy-back and the deletion of the local reference happen only for a non-null
 				// array.
@@ -364,6 +414,7 @@
 					JNIEnv.CallVoidMethod (Handle, id_publishVideoData_arrayBII, args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "publishVideoData", "([BII)V"), args);
+				Interlocked.Increment (ref videoBufferCount);
 			} finally {
 				if (data != null) {
 					JNIEnv.CopyArray (native_data, data);
